Rewarded video callbacks are meant to be one-shot, but an outcome can reach the wrong request, arrive twice or get lost. A show request made with no ad loaded is told so at once, then may hear about a later load failure too. It also takes over the callbacks of a show still in progress, and a failed load ends that show's callbacks. Callbacks registered from inside another callback are wiped. Each show should hear only its own outcome, once, so players neither lose a reward nor see false errors. Showing before Init should simply report "video not loaded".

The contract here is that a caller hands over a pair of callbacks and hears back once: either the reward or a failure. The present lines break that in several ways, and they share one cause. The static fields holding the callbacks are filled when nothing is being shown, emptied by events that have nothing to do with the show, and emptied too late when the event does belong to it.

The first fault is in ShowRewardedVideo. When RewardedVideoReady is false and onFail is not null, it calls onFail with "video not loaded" and then carries on: it stores onFail and onApply in the fields and calls ShowRewardBasedVideo, which only prints that the ad is not ready. The request is finished as far as the caller knows, yet its callbacks sit there as if an ad were on screen.

OnAdsFailedToLoad then turns that leftover into a second report. It fires RewardedVideoShowFailed with args.Message whenever the field is set. Take a show request with no ad loaded, followed by a load failure whose message is "No fill". Under the present lines the caller's onFail receives "video not loaded" and, some time later, "No fill". Under the new lines it receives "video not loaded" and nothing more, because the request never stored anything.

Storing the pair regardless does more damage if another show is still running. Suppose show A has stored its callbacks and its ad is playing, and request B comes in while no further ad is loaded. Today B is told it failed, but B's callbacks replace A's. When the viewer earns the reward, OnAdsRewarded calls B's onApply and A hears nothing. With the new lines B returns before touching the fields, so A's onApply is still the one that runs.

The known callers, SlotsProvider and VideoDeathTicketButton, test RewardedVideoReady before they show, so they probably seldom hit the not-loaded branch. That makes the fault rare rather than harmless, since the method explicitly accepts the case and answers it. For those callers the ready path stays the same: store both callbacks, then call Show on the ad.

The second fault is that a load failure is treated as a show failure at all. A load can be requested through LoadRewardedVideo while an ad is on screen, and if it fails, the current handler reports failure to the running show and nulls RewardedVideoApply. A viewer who then finishes the video triggers OnAdsRewarded with nothing left to call. Once only real shows store callbacks, a load failure has no business with those fields, so the handler keeps just its retry when no ad is ready.

I considered keeping the failure report in OnAdsFailedToLoad as a safety net for a show that starts and then yields neither a reward nor a close. It would be a poor net, because it depends on an unrelated load happening to fail, and it costs genuine rewards. In such a case the pair now stays stored until a later show that finds an ad ready replaces it. I accept that, since the close event is the natural end of a show.

The third fault is ordering. OnAdsLoaded, OnAdsClosed and OnAdsRewarded all call the delegate first and null the field afterwards. If the loaded callback itself calls LoadRewardedVideo with a second callback, that second one is stored and then erased as soon as the first returns, so the later load completes silently. Copying the delegate to a local, clearing the field and only then calling it lets the new registration survive.

The same ordering matters when a callback throws. If onApply throws inside OnAdsRewarded today, neither field is cleared, so the close event that follows finds RewardedVideoShowFailed still set and reports "Closed" for a show that was already rewarded. With the fields cleared first, OnAdsClosed finds nothing to report. I do not catch the exception; it propagates from the handler just as it does now.

Both show callbacks describe one request, so they should always be dropped together. A small private method that nulls the pair serves OnAdsClosed and OnAdsRewarded and keeps them from drifting apart. A token or request object per show would be stricter, but the fields are public and other code may refer to them, and the handlers get no identifier that would tie an event to a particular request. Correct storing and clearing is enough here.

ShowRewardBasedVideo loses its purpose once the ready check decides everything up front. I fold its Show call into ShowRewardedVideo and move its print into the not-loaded branch, after onFail, so the text and the order remain. A null onFail still gets the printed line and nothing else, and its onApply is not kept.

One side effect deserves a mention. The comment at the top says the show path needs Init because it dereferences rewardBasedVideo without a null check, so a show before Init would report failure and then throw. RewardedVideoReady probably handles the missing ad itself, given that the failure is reported before the throw, so returning early means such a call just gets "video not loaded". The load path still needs Init, and the comment has to say exactly that. The comments on the loaded field, on ShowRewardedVideo and on the close handler also need to match the new order.

Some limits remain. If a second show starts with an ad ready while an earlier pair is still stored, the newer pair replaces the older one, as it does today. A reward callback that immediately shows another ad would store its pair before the first ad's close event arrives, and that close would then report "Closed" to the new request. That needs another ad to be ready during playback, which is probably uncommon, and nothing in the events lets me tell the two apart.

A test should drive the handlers with a fake ad, if the SDK type allows it. It should pin down that a not-loaded request hears exactly one failure even after a failed load, that such a request leaves a running show's callbacks alone, and that a load failure during a show does not stop the later reward. It should also check that a callback registered inside the loaded callback fires on the next load, that reward then close produces no "Closed", and that closing without a reward still produces it once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single rewarded video ad from the Google Mobile Ads SDK. Init registers the SDK event
- * handlers and starts the first load. Callers pass one-shot callbacks, which the handlers fire
- * once and then clear. Every close or failed load starts another load if no ad is ready. Init must
- * run before the load and show paths, since they dereference rewardBasedVideo without a null
- * check.
+ * handlers and starts the first load. Callers pass one-shot callbacks, which the handlers clear
+ * and then fire once, so a callback may safely register new ones. Show callbacks are kept only
+ * while a show is in progress, and only its reward or close ends them. Every close or failed load
+ * starts another load if no ad is ready. Init must run before the load path, since it
+ * dereferences rewardBasedVideo without a null check; a show before Init reports "video not
+ * loaded".
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,13 +20,19 @@
 	private static InterstitialAd interstitial;
 
 	/// <summary>
-	/// OnAdsLoaded fires this once and then sets it to null; a later LoadRewardedVideo call
+	/// OnAdsLoaded sets this to null and then fires it once; a later LoadRewardedVideo call
 	/// replaces it rather than adding to it.
 	/// </summary>
 	public static Callbacks.EmptyCallback RewardedVideoLoaded;
 
+	/// <summary>
+	/// Set only for a show that has started; fired when the ad closes without a reward.
+	/// </summary>
 	public static Callbacks.StringCallback RewardedVideoShowFailed;
 
+	/// <summary>
+	/// Set only for a show that has started; fired when the ad grants its reward.
+	/// </summary>
 	public static Callbacks.EmptyCallback RewardedVideoApply;
 
 	public static bool RewardedVideoReady
@@ -60,18 +68,23 @@
 	}
 
 	/// <summary>
-	/// When no ad is loaded this reports failure at once but still stores both callbacks, so they
-	/// stay pending until a later load failure or reward clears them.
+	/// When no ad is loaded this reports failure at once and keeps neither callback, so the
+	/// request is over and the callbacks of a show still in progress stay untouched.
 	/// </summary>
 	public static void ShowRewardedVideo(Callbacks.StringCallback onFail, Callbacks.EmptyCallback onApply)
 	{
-		if (!RewardedVideoReady && onFail != null)
+		if (!RewardedVideoReady)
 		{
-			onFail("video not loaded");
+			if (onFail != null)
+			{
+				onFail("video not loaded");
+			}
+			UnityEngine.MonoBehaviour.print("Reward based video ad is not ready yet");
+			return;
 		}
 		RewardedVideoShowFailed = onFail;
 		RewardedVideoApply = onApply;
-		ShowRewardBasedVideo();
+		rewardBasedVideo.Show();
 	}
 
 	private static void LoadRewardedVideo()
@@ -89,35 +102,32 @@
 		return new AdRequest.Builder().Build();
 	}
 
-	private static void ShowRewardBasedVideo()
+	/// <summary>
+	/// Both callbacks belong to the same show, so they are always dropped together. Handlers call
+	/// this before firing either one.
+	/// </summary>
+	private static void ClearShowCallbacks()
 	{
-		if (rewardBasedVideo.IsLoaded())
-		{
-			rewardBasedVideo.Show();
-		}
-		else
-		{
-			UnityEngine.MonoBehaviour.print("Reward based video ad is not ready yet");
-		}
+		RewardedVideoShowFailed = null;
+		RewardedVideoApply = null;
 	}
     
 	private static void OnAdsLoaded(object sender, EventArgs args)
 	{
-		if (RewardedVideoLoaded != null)
+		Callbacks.EmptyCallback onLoaded = RewardedVideoLoaded;
+		RewardedVideoLoaded = null;
+		if (onLoaded != null)
 		{
-			RewardedVideoLoaded();
+			onLoaded();
 		}
-		RewardedVideoLoaded = null;
 	}
 
+	/// <summary>
+	/// A failed load says nothing about an ad already on screen, so the show callbacks are left
+	/// for the reward or close handler.
+	/// </summary>
 	private static void OnAdsFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		if (RewardedVideoShowFailed != null)
-		{
-			RewardedVideoShowFailed(args.Message);
-		}
-		RewardedVideoShowFailed = null;
-		RewardedVideoApply = null;
 		if (!RewardedVideoReady)
 		{
 			LoadRewardedVideo();
@@ -125,17 +135,17 @@
 	}
 
 	/// <summary>
-	/// If the reward handler has already run, it has nulled the failure callback, so closing after
+	/// If the reward handler has already run, it has cleared the failure callback, so closing after
 	/// a reward reports nothing; closing without a reward reports "Closed".
 	/// </summary>
 	private static void OnAdsClosed(object sender, EventArgs args)
 	{
-		if (RewardedVideoShowFailed != null)
+		Callbacks.StringCallback onFail = RewardedVideoShowFailed;
+		ClearShowCallbacks();
+		if (onFail != null)
 		{
-			RewardedVideoShowFailed("Closed");
+			onFail("Closed");
 		}
-		RewardedVideoShowFailed = null;
-		RewardedVideoApply = null;
 		if (!RewardedVideoReady)
 		{
 			LoadRewardedVideo();
@@ -144,11 +154,11 @@
 
 	private static void OnAdsRewarded(object sender, EventArgs args)
 	{
-		if (RewardedVideoApply != null)
+		Callbacks.EmptyCallback onApply = RewardedVideoApply;
+		ClearShowCallbacks();
+		if (onApply != null)
 		{
-			RewardedVideoApply();
+			onApply();
 		}
-		RewardedVideoApply = null;
-		RewardedVideoShowFailed = null;
 	}
 }
